When inserting, updating or removing an events executor fails partway, the service leaves its transaction neither committed nor rolled back. The exception simply escapes, and what happens to the half-done work and its locks depends on how the database provider treats a connection closed with a transaction still pending. A failed insert, update or removal should explicitly undo its own database work before the connection is released. Callers must still receive the original error, even if undoing the work fails too. Successful writes, and the out-document cache handling that follows updates and removals, should stay as they are.

The three write operations share one shape. Each opens the connection, begins a transaction, asks the provider for the job DAO bound to that transaction, makes a single DAO call and then commits. That works as long as nothing throws. If the DAO request, the write or the commit throws, control leaves the block at once and nothing ever tells the transaction that it has been abandoned.

What happens next is decided by the enclosing using block, which disposes the connection. Many ADO.NET providers do roll back a pending transaction when its connection closes, so the damage is often hidden. But the code reaches the database through a provider abstraction, and nothing in these methods ties it to one vendor. IDbTransaction has a Rollback method for exactly this situation, and relying on a side effect of closing the connection leaves the fate of the work, and of any locks it holds, to the driver.

So I want each write to state its failure path. The DAO request, the DAO call and the commit go inside a try, and the catch rolls back and rethrows with a bare throw, which passes on the same exception object. The commit belongs inside as well: a commit that throws may leave the transaction pending just as a failed write does. BeginTransaction stays outside, because if it throws there is no transaction to undo.

Wrapping the transaction in a using block would be shorter, and I considered it. Disposal of an uncommitted transaction usually rolls it back, but that too is a provider's choice, so it would swap one implicit behaviour for another. Calling Rollback directly says what is meant. I call it on the transaction itself, since it is part of the standard interface; the provider may well offer a rollback helper of its own, but that would have to be checked first, and the standard call is enough.

The awkward case is a rollback that itself fails. If the link to the database drops during an update, the DAO throws, and Rollback may then throw as well because the connection is gone or the server has already ended the transaction. Left alone, that second exception would replace the first, and the caller would lose the real cause. A small private static method therefore attempts the rollback and swallows whatever it raises. Swallowing is acceptable only there, because the original exception is always rethrown straight afterwards and the connection is still disposed on the way out.

Take RemoveEventsExecutor with executorId 5, instanceId 3 and versionDll "2.0", where the DAO deletes some rows and then throws. Today the exception escapes with the transaction still pending, and disposing the connection settles the matter in whatever way the driver chooses. With the change, Rollback runs first, then the same exception continues to the caller. If the delete succeeds, the commit runs as it does now, the catch is never entered, and the cache step after the connection block is reached as before.

Cache behaviour needs no change of its own. In the update and the removal, the cache work sits after the connection's using block, so an exception already skips it, and rethrowing keeps that true. The public signatures stay put too, and the service that creates this class with a parameterless constructor is unaffected, since the only new member is private and static.

Tests should use a fake provider and transaction. For each of the three writes, a DAO that throws should lead to exactly one rollback, no commit, and the same exception instance reaching the caller. A second case should make Rollback throw too and assert that the first exception still wins. A third should make the commit throw and expect a rollback attempt. Finally, a successful write should commit once and never roll back.

@@ -146,9 +146,17 @@
                 provider.OpenConnection(conn);
 
                 IDbTransaction trans = provider.BeginTransaction(conn);
-                IJobDAO dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, trans);
-                dao.InsertEventsExecutor(executor);
-                provider.CommitTransaction(trans);
+                try
+                {
+                    IJobDAO dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, trans);
+                    dao.InsertEventsExecutor(executor);
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackQuietly(trans);
+                    throw;
+                }
             }
         }
 
@@ -160,9 +168,17 @@
                 provider.OpenConnection(conn);
 
                 IDbTransaction trans = provider.BeginTransaction(conn);
-                IJobDAO dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, trans);
-                dao.UpdateEventsExecutor(executor);
-                provider.CommitTransaction(trans);
+                try
+                {
+                    IJobDAO dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, trans);
+                    dao.UpdateEventsExecutor(executor);
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackQuietly(trans);
+                    throw;
+                }
             }
 
             // Runs only after the commit, so a failed update never reaches the cache.
@@ -181,9 +197,17 @@
                 provider.OpenConnection(conn);
 
                 IDbTransaction trans = provider.BeginTransaction(conn);
-                IJobDAO dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, trans);
-                dao.RemoveEventsExecutor(executorId);
-                provider.CommitTransaction(trans);
+                try
+                {
+                    IJobDAO dao = (IJobDAO)provider.GetDAO(DAOConst.JobDAO, conn, trans);
+                    dao.RemoveEventsExecutor(executorId);
+                    provider.CommitTransaction(trans);
+                }
+                catch
+                {
+                    RollbackQuietly(trans);
+                    throw;
+                }
             }
             // Cache removal is skipped when either id is zero or negative. For example, executorId
             // 5 with instanceId 0 deletes row 5 in the database but leaves the cache unchanged.
@@ -215,5 +239,18 @@
 
         #endregion
 
+        // Undoes a failed write. An error raised by the rollback itself is dropped, because the
+        // caller rethrows the exception that made the write fail.
+        private static void RollbackQuietly(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
